Trades and account statements can only be fetched in full size. GetTrades hands back raw UTF-16 bytes, two for every ordinary character, and GetAccountStatement hands back a plain string, so a large pull costs far more transfer than its XML-like text needs. Please offer a gzip-compressed form of both queries, callable as GetTradesCompressed and GetAccountStatementCompressed with the same arguments as the existing methods. Once decompressed, both should give UTF-16 little-endian text, so callers need only one decoding rule. The existing two methods must keep returning exactly what they return today.

GetTrades takes the string from the application layer, runs it through Encoding.Unicode and returns the resulting array as it is. GetAccountStatement is plainer still: it returns whatever PayApp.GetStatement produces, with no wrapping or conversion. Neither gives a caller any way to ask for a smaller payload. These are the two pulls where size probably matters most, since a set of trades or a run of account entries grows with the range queried, while something like a waybill request answers with a short reply.

The cost is easy to see in the trades case. UTF-16 spends two bytes on each basic-plane character, so a reply of 10,000 ASCII characters leaves as 20,000 bytes, and every second one of them is zero. The parameters are named as XML, and the replies are probably XML too, with the same tags repeated for every record. Zero bytes and repeated tags are exactly what a deflate-based format removes well, so compression addresses the cause without touching what the text says.

I could instead switch GetTrades to UTF-8, but that would break callers without any warning. The service client takes the result of GetTrades into a byte array, and probably decodes it as UTF-16, as the comment beside the conversion requires. Changing the bytes behind the same name would give it garbage. An overload with an extra flag is also unattractive: the class is exposed as a service, and some service hosts dispatch by method name alone, so two methods sharing a name could be a problem there. Separate names avoid that question and leave today's calls alone.

For trades, the compressed method calls GetTrades and compresses the array it gets. That way the encoding is decided in one place, and the decompressed bytes are by construction the ones GetTrades returns for the same reply. For statements there is no byte form yet, so the new method encodes the string with Encoding.Unicode first. Using the same encoding for both means a client needs one routine: gunzip, then decode as UTF-16 little-endian with no byte order mark to skip.

The compression itself belongs in one private static helper. The detail that matters there is ordering: GZipStream writes its last block and trailer only when it is closed, so the array must be taken after the inner using ends. The memory stream is passed with leaveOpen set to true, so closing the gzip stream does not close the buffer before ToArray reads it. The types come from System.IO and System.IO.Compression, which need two more using directives and no new package.

Take a reply of "ab". GetTrades gives the four bytes 61 00 62 00, and it still will. GetTradesCompressed gives an array that starts with the gzip signature 1F 8B and is longer than four bytes, because the gzip header and trailer alone take 18; decompressing it gives 61 00 62 00 again. So tiny replies grow, which is why this is something a caller chooses and not a new default. For the 10,000-character reply the uncompressed side is 20,000 bytes, and repetitive markup should shrink to a small part of that, though the ratio depends on the data.

Two edges deserve care. A null statement passes through GetAccountStatement as null today, but the compressed form throws ArgumentNullException from GetBytes, the same behaviour GetTrades already has for a null reply; I note that in its summary comment. An empty reply encodes to zero bytes, and some framework versions write no gzip output at all when nothing is written, so a client should read the result through a gzip reader that accepts an empty stream. If the application layer reports a failure inside its string, that text is compressed like any other, so callers must decompress before they check for it.

The file's opening comment says GetTrades is the only exception to returning results untouched, so it has to mention the compressed methods as well. A test should pin the round trip: decompress GetTradesCompressed and compare it byte for byte with GetTrades for the same reply, and decompress and decode GetAccountStatementCompressed and compare it with the GetAccountStatement string, including Chinese characters. It should also use a reply long enough that a missing trailer or a truncated buffer would show up.

@@ -5,9 +5,12 @@
  * so no state is shared between calls, no call order is required, and each call creates its own
  * instance. Every argument is a string, and this layer neither reads nor checks the contents of
  * any of them. Results come back as the application object returns them, except in GetTrades,
- * which turns its string into bytes.
+ * which turns its string into bytes, and in GetTradesCompressed and GetAccountStatementCompressed,
+ * which return the text of their uncompressed counterparts as gzip-compressed UTF-16 bytes.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using SelsaRo.U8.Framework.ServiceMarkable;
 
 namespace SelsaRo.U8.EB.SwitchCenter.Service
@@ -56,6 +59,16 @@
         }
 
         /// <summary>
+        /// 从共享层拉取单据（GZip 压缩）
+        /// </summary>
+        public byte[] GetTradesCompressed(string userToken, string xmlQryParas, string triggerMode)
+        {
+            // Decompressing the result yields exactly the bytes GetTrades returns for the same
+            // reply, so callers decode them as UTF-16 little-endian.
+            return Compress(GetTrades(userToken, xmlQryParas, triggerMode));
+        }
+
+        /// <summary>
         /// 获取账户流水
         /// </summary>
         public string GetAccountStatement(string userToken, string xmlQryParas)
@@ -67,6 +80,17 @@
         }
 
         /// <summary>
+        /// 获取账户流水（GZip 压缩）. A null statement raises ArgumentNullException here, whereas
+        /// GetAccountStatement returns it as null.
+        /// </summary>
+        public byte[] GetAccountStatementCompressed(string userToken, string xmlQryParas)
+        {
+            string statement = GetAccountStatement(userToken, xmlQryParas);
+            // Same encoding as GetTrades, so both compressed results are decoded the same way.
+            return Compress(System.Text.Encoding.Unicode.GetBytes(statement));
+        }
+
+        /// <summary>
         /// 查询出商品（淘宝平台）的详细信息
         /// </summary>
         public string GetCommItems(string userToken, string xmlQryParas)
@@ -264,5 +288,22 @@
             // different TradeApp method.
             return tradeApp.GetCaiNiaoWlbWaybillCode(userToken, cShopID, cpCode, tmpTableName);
         }
+
+        /// <summary>
+        /// Returns the given bytes in gzip format.
+        /// </summary>
+        private static byte[] Compress(byte[] data)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The gzip trailer is written only when the stream is closed, so the buffer is
+                // left open and read after the inner block ends.
+                using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
